OLE Automation date conversion ignores whether a time is UTC or local: dates read back always have an unspecified kind, and dates written out use whatever clock they hold. Let callers state the kind in both directions, leaving unspecified values unshifted and existing calls unchanged.

FromOADate builds its result from ticks alone, so the DateTime always has kind Unspecified. ToOADate passes dt.Ticks straight on and never looks at dt.Kind. An OLE date is a bare day count with no zone in it, so neither direction can work out the kind by itself. The caller has to supply it, and today there is nowhere to do so.

Take 43831.5, which is noon on 1 January 2020. FromOADate(43831.5) gives that time as Unspecified, and if the number was written in UTC, a later ToUniversalTime treats it as local and on a UTC+2 machine moves it to 10:00. With DateTimeKind.Utc passed in, the result is still noon but marked Utc, so ToUniversalTime leaves it alone. In the other direction, a Local noon on that machine gives 43831.5 from ToOADate today. Asking for Utc gives the day count for 10:00, about 43831.4167.

I prefer overloads taking a DateTimeKind to changing the existing methods, because anything that relies on the unspecified result or the unconverted ticks has to keep getting it. Reading only labels the ticks and shifts nothing, since the number is already in the stated kind. Writing shifts only between Utc and Local when the two really differ. I don't call ToUniversalTime unconditionally, because it would treat an Unspecified value as local and move it without warning. Such a value is taken to be in the requested kind already, and requesting Unspecified converts nothing.

DateTime has its own parameterless ToOADate, but none that takes a kind, so the extension syntax resolves to the new method without ambiguity. Writing as Local still cannot tell apart the two passes through the repeated hour when clocks go back, so Utc is the safer choice for storage. Tests should pin the Kind and the unchanged clock time on reading, a Utc round trip on whole milliseconds, and an Unspecified value giving the same number for every kind. The Local to Utc case should compare against ToUniversalTime rather than a fixed number, so that it holds in any machine's zone.

@@ -59,11 +59,31 @@
         {
             return new DateTime(DoubleDateToTicks(d));
         }
+
+        // An OLE date carries no zone, so the caller names the kind it was written in; the time is
+        // only marked with that kind, never shifted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FromOADate(double d, DateTimeKind kind)
+        {
+            return new DateTime(DoubleDateToTicks(d), kind);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ToOADate(this DateTime dt)
         {
             return TicksToOADate(dt.Ticks);
         }
+
+        // Writes the date in the given kind. An unspecified time is taken to be in that kind already.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ToOADate(this DateTime dt, DateTimeKind kind)
+        {
+            if (dt.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+                dt = dt.ToUniversalTime();
+            else if (dt.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+                dt = dt.ToLocalTime();
+
+            return TicksToOADate(dt.Ticks);
+        }
     }
 }
